When ToolSplitLines cuts a line or polygon, it can produce pieces of zero length. This happens when two cutting edges meet the source at the same point, for example at the corner of another polygon, and when a cutting edge meets a polygon at one of its own corners. Such pieces are invisible, yet they can be picked and written back like real ones.

Crossings that coincide, allowing for rounding, should cut only once, and a crossing at an end should cut nothing off. A polygon edge touched only at its end must remain selectable as a whole.

PrepareTargetRepresentation collects crossing points for the source and turns them into consecutive pieces in inplaceLines. It does this in two blocks, one for a BaseLine and one for each edge of a BasePoly. Both blocks run the same loop over the sorted points, but their bounds on LambdaA differ. Neither block asks whether two neighbouring points are the same point, and that is where the empty pieces come from.

The line block accepts a crossing when LambdaA is strictly between 0 and 1 and LambdaB lies between 0 and 1 inclusive. The inclusive range for LambdaB is sensible, because a cutting edge that just reaches the line should cut it. It also means that when a corner of another polygon lies on the line, both edges that meet in that corner report the same crossing. The point is then stored twice, and the loop builds a piece from the point to itself.

Take a line from (0,0) to (10,0) and another polygon with a corner at (4,0). Both of its edges at that corner intersect with LambdaA 0.4 and a LambdaB of 0 or 1, so the sorted points are (4,0) and (4,0). The present loop produces three pieces: 0–4, 4–4 and 4–10. The wanted result is two pieces, 0–4 and 4–10.

The polygon block has the same weakness and a second one, because its range for LambdaA is inclusive as well. For an edge from (0,0) to (10,0) with a guide running through the corner (0,0), the only crossing has LambdaA 0. The loop then adds a piece from (0,0) to (0,0) and a piece from (0,0) to (10,0). With the new rule the edge gives one piece, (0,0) to (10,0).

These empty pieces matter beyond the list itself. GetResultingLines takes the kept pieces from inplaceLines, so an unmarked empty piece is among the results, where it probably ends up as a line object without length or as a degenerate edge in the polygon rebuild. An end snap at the crossing could probably also select the empty piece, so that the click marks nothing the user can see. Preventing such pieces where they are created covers all of these consequences at once.

I could simply make the polygon range strict, as the line range is. That would change which edges can be picked: an edge touched only at its corner would have no crossing left and would go to impossibleLines. Today such an edge is in inplaceLines as a full-length piece next to the empty one, and I want to keep that. So an end crossing on a polygon edge has to go on marking the edge as crossed, while adding no cut point.

Another option is to filter empty pieces after the loops. That needs a length test on each Line2, and it does not settle which of two nearly equal points the neighbouring pieces should share. Dropping a repeated crossing before the pieces are built is cleaner, since each piece then starts exactly where the previous one ends. A polygon edge that is crossed at its corner also keeps its true corner as an end, which should help when the kept edges are joined again.

Since both blocks need the same rule, I move the cutting into one private method, SplitSegment. It receives the segment, the cutting edges and a flag, touchCounts, which says whether a crossing at an end is enough to make the segment a piece. It adds the pieces to inplaceLines and returns whether it added any. The line call passes false. The polygon call passes true and puts the edge into impossibleLines when the method returns false, just as the else branch does now.

Exact comparison is not enough, because two edges that share a corner can give LambdaA values that differ by rounding. I compare LambdaA values with a tolerance instead, MinPieceFraction, set to 1e-6. It is a fraction of the segment's length, so on the 10-long line it stands for 0.00001 units. Working on LambdaA keeps the test in numbers the intersection already delivers and needs no distance calculation on the points. I assume LambdaA is a floating-point value that converts to double, which its comparisons with 0 and 1 suggest.

The same tolerance applies at the ends. Today a line crossed at LambdaA 0.000000001 passes the strict test and gets a sliver in front of its first real piece. Under the new rule that crossing counts as an end crossing, and for a line it is ignored. If it is the only crossing, the line gets no pieces, which is already the result for a crossing at exactly 0. Two distinct crossings closer together than the tolerance merge into the one found first, which I accept because nobody can sensibly pick a piece that small.

I keep sorting the points with VectorDistanceComparer from p1 and do not sort by LambdaA. The LambdaA values serve only to recognise repeated and end crossings, so the order of the pieces does not depend on the direction in which LambdaA grows. After sorting, a running start point replaces the index cases for the first and last point: each cut closes a piece, and one final piece runs to p2. With no cut points, a polygon edge that was touched at its end yields exactly itself.

Ordinary crossings must give what they give now. Crossings at distances 5 and 2 on a 10-long line still sort to 2 and 5 and give 0–2, 2–5 and 5–10. A line without any crossing still adds nothing, and an uncrossed polygon edge still goes to impossibleLines. The range conditions keep their positive form, negated as a whole, so that a LambdaA or LambdaB that is not a number is rejected as it is today.

Nothing changes for callers. The plug-in constructs the tool with a document, a foil and an object, and reads SupportedObjectTypes; both stay as they are. The comments do need attention. The one on the polygon loop explains end crossings by the inclusive ranges, which stops being the whole story, and the summary of PrepareTargetRepresentation should say where the cutting now happens. The note on inplaceLines can state the new guarantee.

A test should pin down the pieces for a line with a foreign corner at (4,0), expecting two, and for a polygon edge with a guide through its corner, expecting one full-length piece that can still be marked. An edge with crossings at LambdaA 0 and 0.4 should give two pieces where it gives three today. I would add the 2 and 5 case to guard the ordering, and a pair of crossings that differ only by rounding. Whether CreatePolygons closes the outline the same way without the empty edges still has to be checked in the running program.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public static Type[] SupportedObjectTypes = new Type[] { typeof(BaseLine), typeof(BasePoly) };
 
+		/// <summary>
+		/// Crossings closer to each other, or to an end of the cut segment, than this fraction of
+		/// the segment's length count as the same place.
+		/// </summary>
+		private const double MinPieceFraction = 1e-6;
+
 		#region Instance Fields
 
 		/// <summary>
@@ -51,7 +57,8 @@
 		/// <summary>
 		/// Pieces are in view-manager coordinates and are rebuilt on each
 		/// PrepareTargetRepresentation; GetResultingLines removes the marked pieces from this list
-		/// in place.
+		/// in place. Neighbouring pieces share their cut point, and no cut leaves a piece of zero
+		/// length.
 		/// </summary>
 		private readonly Line2List inplaceLines = new Line2List(); // lines that are split
 		/// <summary>
@@ -254,7 +261,8 @@
 
 		/// <summary>
 		/// Rebuilds both piece lists from scratch: first every cutting edge from the other foil
-		/// objects is gathered into allLines, then the source is cut against them.
+		/// objects is gathered into allLines, then SplitSegment cuts the source against them, a
+		/// line as a whole and a polygon edge by edge.
 		/// </summary>
 		private void PrepareTargetRepresentation()
 		{
@@ -320,38 +328,8 @@
 			if (line != null)
 			{
 				Line2 lineTest = new Line2(new Vector2(viewMan.WCtoViewManC(line.StartPoint)), new Vector2(viewMan.WCtoViewManC(line.EndPoint)));
-				Vector2List resultingIntersectionPoints2 = new Vector2List();
-				foreach(Line2 other in allLines)
-				{
-					IntersectionResult res = lineTest.Intersection(other);
-					// Only crossings inside both segments count; a crossing at this line's own
-					// ends is skipped, since it would leave a piece of zero length.
-					if(res.IsIntersecting && res.LambdaA > 0 && res.LambdaA < 1 && res.LambdaB >= 0 && res.LambdaB <= 1)
-					{
-						resultingIntersectionPoints2.Add(res.Intersection2);
-					}
-				}
-				
-				// Sorting by distance from p1 orders the crossings along the line, so consecutive
-				// points bound consecutive pieces. Example: crossings at distances 5 and 2 on a
-				// 10-long line sort to 2 and 5 and give pieces 0–2, 2–5 and 5–10. With no
-				// crossings no piece is added.
-				resultingIntersectionPoints2.Sort(new VectorDistanceComparer(lineTest.p1));
-				for(int i = 0; i < resultingIntersectionPoints2.Count; i++)
-				{
-					if(i == 0)
-					{
-						inplaceLines.Add(new Line2(lineTest.p1, resultingIntersectionPoints2[i]));
-					}
-					if(i == resultingIntersectionPoints2.Count -1)
-					{
-						inplaceLines.Add(new Line2(resultingIntersectionPoints2[i], lineTest.p2));
-					}
-					else
-					{
-						inplaceLines.Add(new Line2(resultingIntersectionPoints2[i], resultingIntersectionPoints2[i+1]));
-					}
-				}
+				// A line that is only touched at its own ends is not split, so it gives no piece.
+				SplitSegment(lineTest, allLines, false);
 
 			}
 
@@ -360,41 +338,11 @@
 			{
 				Poly2 polyTest = new Poly2(viewMan.WCtoViewManC(poly.Polygon), Util.AxisType.XY);
 
-				// Each polygon edge is cut separately; unlike the line case, a crossing at the
-				// edge's own ends also counts, because both ranges are inclusive.
+				// Each polygon edge is cut separately; unlike the line case, an edge that is only
+				// touched at one of its own ends still becomes a piece, so it can be marked.
 				foreach(Line2 edge in polyTest.GetEdges())
 				{
-					Vector2List resultingIntersectionPoints2 = new Vector2List();
-					foreach(Line2 other in allLines)
-					{
-						IntersectionResult res = edge.Intersection(other);
-						if(res.IsIntersecting && res.LambdaA >= 0 && res.LambdaA <= 1 && res.LambdaB >= 0 && res.LambdaB <= 1)
-						{
-							resultingIntersectionPoints2.Add(res.Intersection2);
-						}
-					}
-					if(resultingIntersectionPoints2.Count > 1)
-						resultingIntersectionPoints2.Sort(new VectorDistanceComparer(edge.p1));
-
-					if(resultingIntersectionPoints2.Count > 0)
-					{
-						for(int i = 0; i < resultingIntersectionPoints2.Count; i++)
-						{
-							if(i == 0)
-							{
-								inplaceLines.Add(new Line2(edge.p1, resultingIntersectionPoints2[i]));
-							}
-							if(i == resultingIntersectionPoints2.Count -1)
-							{
-								inplaceLines.Add(new Line2(resultingIntersectionPoints2[i], edge.p2));
-							}
-							else
-							{
-								inplaceLines.Add(new Line2(resultingIntersectionPoints2[i], resultingIntersectionPoints2[i+1]));
-							}
-						}
-					}
-					else  
+					if(!SplitSegment(edge, allLines, true))
 						impossibleLines.Add(edge);
 				} 
 			}
@@ -431,6 +379,52 @@
 		}
 
 		/// <summary>
+		/// Cuts one segment at its crossings with the cutting edges and adds the pieces to
+		/// inplaceLines. Coinciding crossings cut once, and a crossing at an end of the segment
+		/// cuts nothing off; with touchCounts it still makes the segment a piece. Returns false
+		/// when no piece was added.
+		/// </summary>
+		private bool SplitSegment(Line2 segment, Line2List cuttingEdges, bool touchCounts)
+		{
+			bool crossed = false;
+			List<double> cutLambdas = new List<double>();
+			Vector2List cutPoints = new Vector2List();
+			foreach(Line2 other in cuttingEdges)
+			{
+				IntersectionResult res = segment.Intersection(other);
+				if(!(res.IsIntersecting && res.LambdaA >= 0 && res.LambdaA <= 1 && res.LambdaB >= 0 && res.LambdaB <= 1))
+					continue;
+
+				double lambda = res.LambdaA;
+				bool atEnd = lambda < MinPieceFraction || lambda > 1 - MinPieceFraction;
+				if(touchCounts || !atEnd)
+					crossed = true;
+
+				// Two edges meeting in a corner on the segment both report that corner.
+				if(atEnd || cutLambdas.Exists(known => known > lambda - MinPieceFraction && known < lambda + MinPieceFraction))
+					continue;
+
+				cutLambdas.Add(lambda);
+				cutPoints.Add(res.Intersection2);
+			}
+
+			if(!crossed)
+				return false;
+
+			// Sorting by distance from p1 orders the cuts along the segment. Example: cuts at
+			// distances 5 and 2 on a 10-long line give pieces 0–2, 2–5 and 5–10.
+			cutPoints.Sort(new VectorDistanceComparer(segment.p1));
+			Vector2 start = segment.p1;
+			for(int i = 0; i < cutPoints.Count; i++)
+			{
+				inplaceLines.Add(new Line2(start, cutPoints[i]));
+				start = cutPoints[i];
+			}
+			inplaceLines.Add(new Line2(start, segment.p2));
+			return true;
+		}
+
+		/// <summary>
 		/// Removing the marked pieces edits inplaceLines itself, so after this call the field holds
 		/// only the kept pieces. The result lists the kept pieces first, then the uncrossed polygon
 		/// edges.
